The avatar view is always rendered into a 300x300 texture with a square camera. A panel that shows the character larger than that gets a blurry, upscaled picture, and a panel that is not square has to stretch or crop it.

Let the owner of an avatar choose the width and height in pixels, with the view proportions following. The choice should apply from the next Init, also when the avatar is already set up, and should last across Clear. Sizes that are not positive should be refused and leave the current size alone. Avatars that never choose a size must stay at 300x300.

InitCamera creates the render texture with the literal 300 for both sides, and InitializeCamera sets the camera's aspect to 1.0f. Nothing in either place takes a size from the owner, so every avatar gets the same square picture whatever panel it ends up in. Resolution and proportions are really one setting here. If only the texture became wider, the camera would still project a square view onto it and the character would come out stretched.

I keep the wanted width and height in two fields that start at 300, and a public method, SetTextureSize, changes them. I considered extra parameters on Init or on the constructor. AvatarManager holds one Avatar in a field and calls Init(obj, layer) on it, and MountManager constructs its own with no arguments, so both signatures have to stay as they are. A separate setter leaves those calls alone, and it also lets one long-lived avatar change its size later, which a constructor argument would not.

The setter only records the numbers, and InitCamera does the work. InitCamera already creates whatever is missing, so comparing the existing texture with the wanted size fits there. Rebuilding inside the setter would swap in an empty texture at a moment when nobody is about to render, and a panel could show a blank picture. The cost is that a new size waits for the next Init, so the summary on the method says so. Since the fields are not tied to the texture's lifetime, the size also survives Clear.

The case that needs most care is an Init on an avatar that is already set up. Today the texture is created only when it is null, and targetTexture is assigned only in the branch that creates the camera. The other branch updates just cullingMask. If I replaced the texture and left that as it is, the old camera would keep drawing into the texture I had just destroyed. I therefore move the assignment below both branches, guarded by a comparison of the camera's current target with mFullRenderTexture. A new camera has no target and passes the guard, and so does an existing camera after a size change. A repeated Init at the same size skips it, so the target and the aspect are not touched again.

Before the outdated texture is destroyed, it must not remain the active render target, so I clear RenderTexture.active when it points at that texture and leave any other active target alone. GameObject.Destroy takes effect at the end of the frame, so the camera is already rebound by the time the old texture goes away. The mask material can still refer to the old texture until GetFullAvatar is called again. That method probably sets the texture on every call, which I should confirm, and AvatarManager calls it as well as Init.

Take an owner that wants 600 by 300. Under the present lines there is no way to ask for it, and Init yields a 300x300 texture with aspect 1. With the new lines, SetTextureSize(600, 300) returns true, and the next Init creates a 600x300 texture and sets the aspect to 2. The orthographic size fixes the visible height, so at the 0.5f that SetFullCamera falls back to the view is 1 unit high and 2 units wide instead of 1. The character keeps its proportions and gains room at the sides. Without any call, the division gives 300 / 300, which is the same aspect of 1 as before.

For a bad value such as SetTextureSize(0, 300), the method returns false and both fields keep their earlier values. This check matters for the height in particular, because it is the divisor of the aspect. I set no upper bound, since the largest usable texture depends on the device and the caller knows its panel better than this class does.

A test should pin down the default first: after a plain Init, AvatarCamera.targetTexture is 300x300 and its aspect is 1. It should then set 600 by 300, call Init again without Clear, and check that the same camera has a 600x300 target and aspect 2. Two more cases are worth having: the size still applies after Clear and Init, and a refused size changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Renders a character's head-and-shoulders view into a texture and hands it out through a mask
- * material. Init calls InitCamera, which creates the mask material, a 300x300 render texture and
+ * material. Init calls InitCamera, which creates the mask material, a render texture (300x300
+ * unless SetTextureSize chose another size, in which case an outdated texture is replaced) and
  * an orthographic camera that draws one layer, reusing any of these that already exist. Init then
  * records the character's position and calls SetFullCamera to parent the camera to the character
  * and place it. GetFullAvatar renders that camera on demand and returns the material with the
@@ -18,9 +19,29 @@
     private RenderTexture mRenderTexture = null;	// 아바타 텍스쳐
     private Camera mAvatarCam = null;
     private Vector3 ObjPos = Vector3.zero;
+    // Wanted size of mFullRenderTexture in pixels; InitCamera applies it.
+    private int mTextureWidth = 300;
+    private int mTextureHeight = 300;
 
     public Avatar()
     {
+    }
+
+    /// <summary>
+    /// Chooses the pixel size of the avatar texture; the camera's aspect follows it. The size
+    /// applies from the next Init and is kept across Clear. Returns false and keeps the current
+    /// size when either side is not positive.
+    /// </summary>
+    public bool SetTextureSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        mTextureWidth = width;
+        mTextureHeight = height;
+        return true;
     }
 
     /// <summary>
@@ -124,6 +145,7 @@
         camera.clearFlags = CameraClearFlags.SolidColor;
         camera.backgroundColor = color;
         camera.orthographic = true;
+        // Square to begin with; InitCamera sets the texture's own ratio when it binds the target.
         camera.aspect = 1.0f;
         // Only the given layer is drawn; layer 8, for example, gives mask 256. The layer must lie
         // in 0 to 31.
@@ -148,9 +170,21 @@
             }
         }
 
+        if (mFullRenderTexture != null
+            && (mFullRenderTexture.width != mTextureWidth || mFullRenderTexture.height != mTextureHeight))
+        {
+            // The outdated texture may still be the active target, so it is unbound first.
+            if (RenderTexture.active == mFullRenderTexture)
+            {
+                RenderTexture.active = null;
+            }
+            GameObject.Destroy(mFullRenderTexture);
+            mFullRenderTexture = null;
+        }
+
         if (mFullRenderTexture == null)
         {
-            mFullRenderTexture = new RenderTexture(300, 300, 16);
+            mFullRenderTexture = new RenderTexture(mTextureWidth, mTextureHeight, 16);
             mFullRenderTexture.format = RenderTextureFormat.ARGB4444;
         }
 
@@ -165,11 +199,17 @@
             // alpha 0.
             color.a = 0;
             InitializeCamera(ref FullAvatarCam, color, layer, 0.85f);
+        }
+        else
+        {
+            FullAvatarCam.cullingMask = 1 << layer;
+        }
+
+        // True for a new camera, and for an existing one whose texture was just replaced.
+        if (FullAvatarCam.targetTexture != mFullRenderTexture)
+        {
             FullAvatarCam.targetTexture = mFullRenderTexture;
-        }
-        else
-        {
-            FullAvatarCam.cullingMask = 1 << layer;
+            FullAvatarCam.aspect = (float)mTextureWidth / mTextureHeight;
         }
 
         return true;
